The stand-in meter tests prove less than they claim. A setting is written and read back with one value only, so a register that already held that value would pass without being written. The maintenance mode test never looks at the status before the command. The parameter logbook is called empty on a fresh meter, but nothing checks it, and only a single entry is ever downloaded. Please extend the tests to show that values really change on the meter and that the logbook starts empty, ignores reads and keeps one entry per write.

The tests around parameter writes, the maintenance command and the parameter logbook each check one end state. An end state is only evidence when the starting state is known to be different, and in these tests the starting state is either assumed in a comment or not mentioned. I want each test to show a change on the meter, and I want the logbook to be exercised with no entries, one entry and more than one.

The read-back of REG_LCD_SWITCHOFF_TIME shows the gap best. It resets the driver's cache and expects 120, which correctly rules out the value the write left in the driver. It does not rule out a register that holds 120 anyway. Suppose the register map gives this setting a default of 120 and the meter acknowledges a write without storing it: the present assertion reads 120 and passes. With a second write of 60 and another cache reset, the same meter still answers 120 where 60 is expected, and the test fails as it should.

The obvious alternative is to read the default first and assert that it is not 120. That ties the test to a number in the register map, and a legitimate change of the default to 120 would break a test that has nothing to do with defaults. Two different written values need no knowledge of the default at all, because a register that ignores writes cannot match both. The existing check for 120 stays in place and the second value follows it.

For the second value I choose 60. It has to lie inside whatever range the driver and the meter accept for this register. A smaller, round value next to the accepted 120 is probably safe, but the limits in the register map still have to be checked. If 60 were out of range, the TransitionError assertion on that write would say so directly, before any confusing comparison of values.

The maintenance mode test has the same weakness in another form. Its comment compares the 1 after the command with a 0 on a fresh meter, yet the method itself only reads the 1. I want the 0 asserted in the same test, immediately before the command, so that the transition is visible on one meter and one link.

That extra read brings a trap with it. Once the driver has read REG_SYS_STATUS, it probably keeps the 0 in its cache, since the read-back test already has to reset the cache to reach the meter after a write. Without a reset, the read after the command could return the old 0 and fail for a reason that has nothing to do with the meter. So the cache is reset between the command and the second read, and the 1 then comes from the meter. I also note this rule in the comment at the top of the class, because the next person to add a test will meet it too.

In the logbook test, the write of 120 is made without looking at its result. If the meter refuses it, the first visible symptom is an entry count of 0 instead of 1, which points at the logbook and not at the write. Asserting that TransitionError is 0 puts the failure where it belongs. It costs nothing and matches how the other writes are checked.

The claim that a fresh meter has an empty parameter logbook deserves its own test. I read the switch-off time once, check that the read succeeds, and then expect an EntryCount of 0. That covers two things together: the logbook starts empty, and a read is not recorded as if it were a write. I ask only for the archive information there and do not download, because what the driver returns for an archive with no entries is a separate question that I do not want to settle by accident.

The single-entry case cannot tell a logbook from a slot that remembers the last write. Take a meter that overwrites its only entry: after one write of 120, the count is 1, the table has one row and the new value is 120, so every present check passes. After writes of 120 and then 60, that meter still reports 1 where 2 is expected. A test with two writes is therefore the smallest one that shows entries are kept.

For the two entries I check the register address on each row and collect both new values. I sort the values before comparing them with 60 and 120. Whether the driver lists the newest or the oldest entry first is not something the present tests state, and I would rather not fix an order here that nobody has decided on. Sorting still catches a duplicated entry, a lost one or a wrong value, because the comparison is with the complete pair.

Both logbook tests that download need the same steps: ask for the archive information, compare the count, download, and compare the number of rows. I put these into one private helper that takes the expected number of entries and returns the archive. The two casts of ReturnedData[0] then live in one place, along with the comment that explains them, and the single-entry test keeps both of its count checks through the helper. I considered helpers for register reads and writes as well, but those calls are one line each and read well where they stand.

The cache needs care in the logbook tests for the opposite reason. The expected address comes from GetCacheValue, which relies on the driver still holding the register after the write, so I do not reset the cache there. What the tests should pin down in the end is simple: 120 then 60 on the register, 0 then 1 on the status, and 0, 1 and 2 entries in the logbook after no, one and two writes. Nothing in the driver or the meter has to change for this, as only the tests' expectations grow.

@@ -4,7 +4,8 @@
  * link, with the register map's default values. Dispose closes the link before it ends the
  * processes. The class is not in the AppSettings collection and does not touch the static
  * settings, because the link is set up directly. Logins, parameter writes, commands and archive
- * downloads all go through the same driver and link.
+ * downloads all go through the same driver and link. A register the driver has already written or
+ * read is read back only after its cache is reset, so that the answer comes from the meter.
  */
 using System;
 using System.IO;
@@ -47,6 +48,20 @@
             _standIn.Dispose();
         }
 
+        /// <summary>
+        /// Downloads the parameter logbook and expects the given number of entries, both in the
+        /// archive information and in the downloaded table.
+        /// </summary>
+        private Archive DownloadParameterLogbook(int expectedEntries)
+        {
+            // ReturnedData[0] holds the result of each command.
+            var info = (ArchiveInfo)_driver.Execute(_link, DeviceCommand.AppGetArchivInfo, ArchiveType.ParameterLogbook).ReturnedData[0];
+            Assert.Equal(expectedEntries, info.EntryCount);
+            var archive = (Archive)_driver.Execute(_link, DeviceCommand.AppDownloadArchiv, ArchiveType.ParameterLogbook).ReturnedData[0];
+            Assert.Equal(expectedEntries, archive.EntriesTable.Rows.Count);
+            return archive;
+        }
+
         [Fact]
         public void LoginWithTheRightPassword_ThenDeviceIdAndStatusAreRead()
         {
@@ -79,31 +94,63 @@
             // the write left in the driver.
             _driver.ResetCache();
             Assert.Equal((ushort)120, _driver.GetDeviceValue(_link, RegKey.REG_LCD_SWITCHOFF_TIME).ActualValue);
+
+            // A second, different value shows that the writes set the register, whatever default the
+            // register map gives it.
+            Assert.Equal(0, _driver.SetDeviceValue(_link, RegKey.REG_LCD_SWITCHOFF_TIME, "60").TransitionError);
+            _driver.ResetCache();
+            Assert.Equal((ushort)60, _driver.GetDeviceValue(_link, RegKey.REG_LCD_SWITCHOFF_TIME).ActualValue);
         }
 
         [Fact]
         public void MaintenanceModeCommand_SetsTheStatusBit()
         {
+            Assert.Equal((ushort)0, _driver.GetDeviceValue(_link, RegKey.REG_SYS_STATUS).ActualValue);
             Assert.Equal(0, _driver.Execute(_link, DeviceCommand.ChangeToMaintenanceMode).ReturnedError);
-            // REG_SYS_STATUS reads 1 after the command, compared with 0 on a fresh meter.
+            // REG_SYS_STATUS reads 1 after the command, compared with 0 on the fresh meter. The cache
+            // is reset so that the 0 read above cannot answer for the meter.
+            _driver.ResetCache();
             Assert.Equal((ushort)1, _driver.GetDeviceValue(_link, RegKey.REG_SYS_STATUS).ActualValue);
+        }
+
+        [Fact]
+        public void ParameterRead_LeavesTheParameterLogbookEmpty()
+        {
+            Assert.Equal(0, _driver.GetDeviceValue(_link, RegKey.REG_LCD_SWITCHOFF_TIME).TransitionError);
+            var info = (ArchiveInfo)_driver.Execute(_link, DeviceCommand.AppGetArchivInfo, ArchiveType.ParameterLogbook).ReturnedData[0];
+            Assert.Equal(0, info.EntryCount);
         }
 
         [Fact]
         public void ParameterWrite_IsTheParameterLogbooksEntry()
         {
-            _driver.SetDeviceValue(_link, RegKey.REG_LCD_SWITCHOFF_TIME, "120");
+            Assert.Equal(0, _driver.SetDeviceValue(_link, RegKey.REG_LCD_SWITCHOFF_TIME, "120").TransitionError);
 
             // The fresh meter starts with an empty parameter logbook, so the one write above gives
-            // exactly one entry. ReturnedData[0] holds the result of each command.
-            var info = (ArchiveInfo)_driver.Execute(_link, DeviceCommand.AppGetArchivInfo, ArchiveType.ParameterLogbook).ReturnedData[0];
-            Assert.Equal(1, info.EntryCount);
-            var archive = (Archive)_driver.Execute(_link, DeviceCommand.AppDownloadArchiv, ArchiveType.ParameterLogbook).ReturnedData[0];
-            Assert.Equal(1, archive.EntriesTable.Rows.Count);
+            // exactly one entry.
+            Archive archive = DownloadParameterLogbook(1);
             // The entry's address is the register number the driver has cached for the key, and
             // its new value is the written 120.
             Assert.Equal(_driver.GetCacheValue(RegKey.REG_LCD_SWITCHOFF_TIME).RegisterNumber, Convert.ToInt32(archive.EntriesTable.Rows[0][ArchiveColumnKeys.EntryAdress]));
             Assert.Equal(120, Convert.ToInt32(archive.EntriesTable.Rows[0][ArchiveColumnKeys.NewValue]));
         }
+
+        [Fact]
+        public void TwoParameterWrites_AreTwoParameterLogbookEntries()
+        {
+            Assert.Equal(0, _driver.SetDeviceValue(_link, RegKey.REG_LCD_SWITCHOFF_TIME, "120").TransitionError);
+            Assert.Equal(0, _driver.SetDeviceValue(_link, RegKey.REG_LCD_SWITCHOFF_TIME, "60").TransitionError);
+
+            Archive archive = DownloadParameterLogbook(2);
+            var newValues = new int[2];
+            for (int i = 0; i < newValues.Length; i++)
+            {
+                Assert.Equal(_driver.GetCacheValue(RegKey.REG_LCD_SWITCHOFF_TIME).RegisterNumber, Convert.ToInt32(archive.EntriesTable.Rows[i][ArchiveColumnKeys.EntryAdress]));
+                newValues[i] = Convert.ToInt32(archive.EntriesTable.Rows[i][ArchiveColumnKeys.NewValue]);
+            }
+            // The values are sorted because the test does not depend on which entry is listed first.
+            Array.Sort(newValues);
+            Assert.Equal(new[] { 60, 120 }, newValues);
+        }
     }
 }
